The lava bubble tests only cover the well-behaved taps: two different bubbles of one rank, and two of different ranks. They do not cover the cases where the player does something odd. Nothing checks that tapping the same bubble twice never merges it with itself. Nothing checks that a mixed-rank pair collects nothing, or that a tap on empty space leaves no bubble selected. Nothing checks that taps after the game is lost are ignored. Each of these would silently corrupt the count or the result if it regressed, so each needs a check.

The first test runs a loop that repeatedly picks a free bubble with `Free(1) ?? Free(0)` and taps it. It then looks for a partner of the same rank with `Free(a.rank, a)`. When there is no partner, it taps `a` a second time and waits 0.3 s. That second tap exists only to clear the selection before the next round, and the test never checks what it did. The degenerate input here is one bubble tapped twice. The game must treat that as "unselect", never as a pair that merges and counts toward `collected`. If the game compared positions or ranks instead of identities, a bubble could pair with itself and the loop would still reach the win. The test would pass while the game was broken.

So in the no-partner branch I want to capture `a.rank` and `game.collected` before the second tap. After the tap, `a` should no longer be selected, should still exist (the `a &&` Unity truthiness check the file already uses), should keep its rank, and `collected` should not move. The tap and the asserts sit together in one `if (a != null)` block. The existing `if (a != null) Tap(s, a);` becomes that block, so the order of the tap and the 0.3 s wait does not change. For example, suppose `a` is the only free rank-1 bubble and `collected` is 3. Today the second tap happens and nothing is checked. Afterwards the test requires `a.selected == false`, `a.rank == 1` and `collected == 3` right after that tap.

The mixed-rank branch already asserts that both bubbles end unselected, still clickable and of their original ranks. It does not check that nothing was collected. A mixed pair that bumped the counter while leaving both bubbles in place would get past the current asserts. I record `game.collected` before the first tap and compare it after the `wait 1`. The name `collected` is reused in the no-partner block, but that is a sibling scope inside the loop body, not an enclosing one, so C# accepts it. The same goes for `rank`, which the mixed branch already declares.

The second existing test waits 20 s and checks the loss. It never checks what happens after the loss. Input that arrives after `gameIsDead` is an edge case a game easily forgets. Tapping a dead board should neither select a bubble nor change `collected`, `bubbleCount` or `result`. I take any active bubble from `Bubbles()` and assert there is one. With `bubbleCount` equal to `maxBubbles` there should be plenty. Then I tap it and check that it is not selected and that the three values still hold their lost-game values: `maxBubbles`, 0 and 0. I do not add a wait after that tap. The game might clear or animate the board after the game ends, and I don't want the check to depend on that.

The remaining gap is a tap that lands on no bubble at all. Every tap in the file goes through `Tap`, which always aims at a bubble's centre. To tap an arbitrary point I split out a `TapAt(Session, float, float)` helper that formats the same `click x y` command with the invariant culture. `Tap` then calls it with the bubble's position, so every existing caller sends exactly the same command text as today. A second hand-written `string.Format` would only duplicate the culture handling.

For the empty point I use (100, 100). The free-bubble filter's own numbers are bubbles above y −2.5 and neighbours more than 1.4 units away. A board sized on that scale is probably nowhere near 100 units wide, so the point should lie over no bubble. I'd still like to confirm the board bounds in the scene setup, but any hit test that finds a bubble there would itself be a bug worth catching.

The new test creates a session and waits in steps of 0.3 s, at most 20 times, until a free bubble exists. It asserts that one appeared, so the test cannot pass vacuously on an empty board. Then it taps the empty point and asserts that no active bubble is selected and `collected` is still 0. Last, it taps the free bubble and asserts that exactly this bubble is selected, using `Assert.Single` with a predicate and then `Assert.True(a.selected)`. That pins down that a stray tap leaves no hidden half-selection that would make the next real tap act as the second half of a pair. I deliberately do not tap empty space while a bubble is already selected. Whether that should clear the selection or keep it is a design choice the code gives no sign of, and I don't want the test to invent one.

I considered another route for the self-pair case: a separate test that taps one bubble twice at the start. The loop already reaches exactly that situation whenever the chosen bubble's rank has a single free bubble, so checking it there costs nothing extra and covers it each time that happens. The loop is also the only place where the board is in a realistic mid-game state. Putting the asserts there also means the loop's own comment must now say what the second tap is expected to do, which makes the intent of that branch clearer.

Nothing existing is loosened. The final asserts of the win test, the bar scale check and the log checks all stay. The only structural change to shared code is that `Tap` now delegates to `TapAt`. The header comment describes what the file's tests do, so it needs updating. It should say that the mixed-rank tap also collects nothing, that a bubble tapped twice stays unpaired, and it should mention the empty-space test and the taps after the loss. The no-partner comment in the loop also needs rewording to state its new expectations.

@@ -2,8 +2,10 @@
  * These tests tap bubbles by their world position. They choose only free bubbles: clickable, above
  * y -2.5 and more than 1.4 units from any other bubble, so the tap cannot land on a neighbour. The
  * first test taps two bubbles of different ranks once and checks that both end unselected and
- * unchanged. It then keeps tapping pairs of the same rank until the collected count reaches the
- * target. The second leaves the bubbles alone until they reach the maximum and the game is lost.
+ * unchanged, with nothing collected. It then keeps tapping pairs of the same rank until the
+ * collected count reaches the target; a bubble tapped twice never pairs with itself. The second
+ * leaves the bubbles alone until they reach the maximum and the game is lost, after which taps are
+ * ignored. The third taps empty space and checks that it selects nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +32,10 @@
         }
 
         static void Tap(Session s, Bubble b) =>
-            s.Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", b.transform.position.x, b.transform.position.y));
+            TapAt(s, b.transform.position.x, b.transform.position.y);
+
+        static void TapAt(Session s, float x, float y) =>
+            s.Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", x, y));
 
         [Fact]
         public void PairsOfOneRankMergeAndSinkToTheWinAndMixedRanksOnlyUnselect()
@@ -48,6 +53,7 @@
                 {
                     Bubble other = Free(1 - a.rank);
                     int rank = a.rank;
+                    int collected = game.collected;
                     Tap(s, a);
                     Assert.True(a.selected);
                     Tap(s, other);
@@ -55,6 +61,8 @@
                     Assert.False(a.selected || other.selected);
                     // Both bubbles still exist, are still clickable and keep their ranks.
                     Assert.True(a && other && a.canClick && other.canClick && a.rank == rank && other.rank == 1 - rank);
+                    // A mixed pair collects nothing.
+                    Assert.Equal(collected, game.collected);
                     mixed = true;
                     continue;
                 }
@@ -64,9 +72,18 @@
                 Bubble b2 = a == null ? null : Free(a.rank, a);
                 if (b2 == null)
                 {
-                    // With no partner, a is tapped a second time and the test waits 0.3 s for the
-                    // board to change.
-                    if (a != null) Tap(s, a);
+                    // With no partner, a is tapped a second time. A bubble never pairs with itself:
+                    // it ends unselected, still there and of the same rank, and nothing is collected.
+                    // Then the test waits 0.3 s for the board to change.
+                    if (a != null)
+                    {
+                        int rank = a.rank;
+                        int collected = game.collected;
+                        Tap(s, a);
+                        Assert.False(a.selected);
+                        Assert.True(a && a.rank == rank);
+                        Assert.Equal(collected, game.collected);
+                    }
                     s.Do("wait 0.3");
                     continue;
                 }
@@ -92,6 +109,37 @@
             Assert.Equal(game.maxBubbles, game.bubbleCount);
             Assert.Equal(0, game.collected);
             Assert.Contains("Game over: lost", s.Log);
+            // Once the game is over a tap changes nothing: the bubble stays unselected and the
+            // counts and the result stay as they are.
+            Bubble any = Bubbles().FirstOrDefault();
+            Assert.NotNull(any);
+            Tap(s, any);
+            Assert.False(any.selected);
+            Assert.Equal(game.maxBubbles, game.bubbleCount);
+            Assert.Equal(0, game.collected);
+            Assert.Equal(0, game.result);
+        }
+
+        [Fact]
+        public void TapsOnEmptySpaceSelectNothing()
+        {
+            Session s = new Session("LavaBubbleGame", 1);
+            LavaBubbleGame game = s.Get<LavaBubbleGame>();
+            Bubble a = Free(1) ?? Free(0);
+            for (int guard = 0; a == null && guard < 20; guard++)
+            {
+                s.Do("wait 0.3");
+                a = Free(1) ?? Free(0);
+            }
+            Assert.NotNull(a);
+            // A point far outside the board lies over no bubble.
+            TapAt(s, 100f, 100f);
+            Assert.DoesNotContain(Bubbles(), b => b.selected);
+            Assert.Equal(0, game.collected);
+            // The stray tap leaves no half-made selection: the next bubble tapped is selected alone.
+            Tap(s, a);
+            Assert.Single(Bubbles(), b => b.selected);
+            Assert.True(a.selected);
         }
     }
 }
